The template catalog offers a blank project and four presets: residential building, industrial warehouse, solar plant and commercial premises. Nothing covers electric vehicle charging, so anyone budgeting a charging site has to start blank or strip down a preset that certifies under a different procedure. Please add a ready-made outline for vehicle charging infrastructure, in Spanish like the rest, running from the supply connection through circuits, chargers and load management to earthing and the SEC TE6 declaration. It should appear last in the list. The existing templates, their order and the blank default must stay as they are.

The catalog is assembled in BuildCatalog, which calls one builder per template and returns the resulting list. There are five Add calls: the blank template first, then residential, industrial, solar and commercial. Whatever these builders return is all a user can pick, so a kind of project with no builder simply does not exist as a starting point. Electric vehicle charging is such a kind.

Adapting one of the present outlines is a poor substitute. The commercial preset, for example, closes with earthing, insulation tests and a TE1 declaration for commercial use. A charging installation is declared under TE6 and follows RIC N° 15, and its budget turns on things a shop does not have: one dedicated circuit per charging point, residual current protection that copes with DC leakage, the charging units themselves and a way of sharing power between them. Someone who starts from the commercial outline has to delete most of it and can easily leave the wrong declaration in place.

I considered widening an existing preset with a charging group instead. That would change the contents of a template people already choose, and a project without chargers would begin with rows it does not need. A separate preset leaves the others alone and fits how the catalog is already organised: one private builder per template, returning a ProjectTemplate with its descriptive fields and a list of rows.

The new builder is BuildEvChargingTemplate, with the Id ev_charging. I follow the row shape of the commercial preset, where the group row is flagged true and carries GL and 1m, and its dotted children follow it flagged false with their own unit and quantity. The outline has five groups: dedicated supply, charging circuits, charging stations, load management with communications, and earthing with TE6 certification. They have five, six, five, five and five children, so with the five group rows there are thirty-one rows.

Quantities need some thought, because a preset full of ones tells an estimator little. I base them on one sample site with ten charging points, made up of eight AC wall units and two DC fast chargers. Items bought per point, such as the breaker, the residual current device, the support, the bay marking, the impact protection and the data outlet, then all carry 10m. A short comment in the builder states that relationship, since otherwise someone could change the eight to twelve and leave the rest behind.

Position matters more than it first seems. The order of the Add calls is the order All exposes, so I add the charging preset after the commercial one. Index 0 is still the blank template and index 4 is still the commercial preset; the only new position is index 5. Inserting it beside the solar plant might read well thematically, but it would shift the commercial entry for no real benefit. I note the append-at-the-end habit in the summary of BuildCatalog so that the next preset follows it.

Concrete values make the effect clear. Today All.Count is 5, and a search for the Id ev_charging finds nothing. The new project dialog looks up an initial template Id ignoring case and falls back to Blank, so asking it for ev_charging gives the blank project at present. Afterwards All.Count is 6 and the same lookup returns the charging preset. A request for commercial_retail gives the commercial preset in both cases.

The blank default is not at risk. The new template sets EsEnBlanco to false, so it does not compete for the flag that marks the blank one, and it is last in the list anyway. The existing test that takes the first template not flagged as blank also still lands on the residential preset, because that one is still added straight after the blank template.

Other readers pick the preset up without any work of their own. The dialog binds its template box directly to All, so the new entry shows at the bottom. The natural language parser takes every template that is not blank, so it now has one more candidate. It probably matches on the name or the Id, and it still has to be checked that a phrase mentioning vehicles or charging leads where a user expects and does not pull in requests meant for another preset.

Several comments state counts that the sixth template makes wrong. The header speaks of four presets, and the remark about distinct Id values speaks of five templates. The summary of the commercial builder claims to be the only preset with fewer than six groups; since the charging outline also has five, that claim has to name both. I could pad the outline to six groups to keep the sentence true, but earthing and certification sit together naturally here, as they already do in the commercial preset.

BuildCatalog does not compare Ids, so uniqueness rests on whoever writes a builder. The key ev_charging is lowercase with an underscore, like commercial_retail, and differs from it clearly. I do not add a runtime check for this: the list is fixed in code, so a duplicate is a programming mistake that a test catches more cheaply than a check that every user would run on first access.

A test should pin down the visible contract: six templates, the first five Ids in their present order, ev_charging last, and all Ids distinct when case is ignored. For the new preset I would assert thirty-one rows, five of them group rows, and every dotted code following its own whole-number parent. One more useful assertion is that the quantities of rows 3.1 and 3.2 add up to the quantity in row 2.3, that is 8m plus 2m against 10m, because that is the relationship most likely to drift when someone later adjusts the sample site.

@@ -1,5 +1,5 @@
 /*
- * Holds a fixed, process-wide list of project templates: one blank template and four preset
+ * Holds a fixed, process-wide list of project templates: one blank template and five preset
  * budgets, each preset being a two-level numbered outline. BuildCatalog builds the list once, on
  * the first read of All, by calling each builder in a set order. Blank then searches that shared
  * list for the template flagged EsEnBlanco. In every preset, each whole-number row is followed by
@@ -39,7 +39,8 @@
     /// <summary>
     /// The order of the Add calls is the order that All exposes, with the blank template at index
     /// 0. If a second template had EsEnBlanco set to true, Blank would return whichever came first
-    /// here.
+    /// here. New presets are added at the end, so the templates already listed keep their
+    /// positions.
     /// </summary>
     private static IReadOnlyList<ProjectTemplate> BuildCatalog()
     {
@@ -50,6 +51,7 @@
         list.Add(BuildIndustrialWarehouseTemplate());
         list.Add(BuildSolarPvPlantTemplate());
         list.Add(BuildCommercialRetailTemplate());
+        list.Add(BuildEvChargingTemplate());
 
         return list;
     }
@@ -243,12 +245,12 @@
     }
 
     /// <summary>
-    /// Twenty-four rows in five groups, with three, five, four, four and three children. It is the
-    /// only preset with fewer than six groups, so its codes stop at 5.3.
+    /// Twenty-four rows in five groups, with three, five, four, four and three children. Only this
+    /// preset and the vehicle charging one have fewer than six groups; the codes here stop at 5.3.
     /// </summary>
     private static ProjectTemplate BuildCommercialRetailTemplate()
     {
-        // The Id values are distinct lowercase keys across all five templates; BuildCatalog adds
+        // The Id values are distinct lowercase keys across all six templates; BuildCatalog adds
         // whatever the builders return without comparing Ids.
         return new ProjectTemplate
         {
@@ -292,4 +294,63 @@
             }
         };
     }
+
+    /// <summary>
+    /// Thirty-one rows in five groups, with five, six, five, five and five children respectively.
+    /// It is the only preset that ends in a TE6 declaration.
+    /// </summary>
+    private static ProjectTemplate BuildEvChargingTemplate()
+    {
+        // The quantities describe one sample site with ten charging points: the eight AC units in
+        // 3.1 plus the two DC units in 3.2. Every row that carries 10m is counted per charging
+        // point, so those rows have to change together with 3.1 and 3.2.
+        return new ProjectTemplate
+        {
+            Id = "ev_charging",
+            Nombre = "Infraestructura de Recarga para Vehículos Eléctricos",
+            Subtitulo = "Electromovilidad y gestión de carga",
+            Descripcion = "Orientado a estacionamientos, electrolineras y flotas: empalme dedicado, circuitos exclusivos por punto, cargadores AC y DC, gestión dinámica de potencia y certificación SEC TE6.",
+            NormaSec = "RIC N° 15, RIC N° 06",
+            Icono = "🔌",
+            EsEnBlanco = false,
+            Filas = new List<ProjectTemplateItemRow>
+            {
+                new("1", "EMPALME Y ALIMENTACIÓN DEDICADA", true, "GL", 1m),
+                new("1.1", "Estudio de demanda y factibilidad de aumento de capacidad", false, "GL", 1m),
+                new("1.2", "Empalme trifásico dedicado o ampliación del existente", false, "GL", 1m),
+                new("1.3", "Tablero General de Recarga autosoportado IP55", false, "UN", 1m),
+                new("1.4", "Alimentador principal libre de halógeno hasta tablero de recarga", false, "ML", 60m),
+                new("1.5", "Medidor independiente para consumos de recarga", false, "UN", 1m),
+
+                new("2", "CANALIZACIONES Y CIRCUITOS DE RECARGA", true, "GL", 1m),
+                new("2.1", "Bandejas portacables y tuberías hacia los puntos de recarga", false, "ML", 120m),
+                new("2.2", "Conductores libres de halógeno para circuitos exclusivos por punto", false, "ML", 320m),
+                new("2.3", "Protección termomagnética individual por punto de recarga", false, "UN", 10m),
+                new("2.4", "Protección diferencial con detección de fuga en corriente continua", false, "UN", 10m),
+                new("2.5", "Descargador de sobretensión en tablero de recarga", false, "UN", 1m),
+                new("2.6", "Circuito de parada de emergencia del área de recarga", false, "GL", 1m),
+
+                new("3", "ESTACIONES DE RECARGA", true, "GL", 1m),
+                new("3.1", "Cargadores murales AC Modo 3 de 7,4 kW con conector Tipo 2", false, "UN", 8m),
+                new("3.2", "Cargadores rápidos DC Modo 4 de 50 kW con conector CCS2", false, "UN", 2m),
+                new("3.3", "Soportes, pedestales y fundaciones para cargadores", false, "UN", 10m),
+                new("3.4", "Demarcación y señalética de estacionamientos de recarga", false, "UN", 10m),
+                new("3.5", "Protección mecánica contra impacto vehicular", false, "UN", 10m),
+
+                new("4", "GESTIÓN DE CARGA Y COMUNICACIONES", true, "GL", 1m),
+                new("4.1", "Sistema de gestión dinámica de potencia entre cargadores", false, "GL", 1m),
+                new("4.2", "Plataforma de monitoreo remoto con protocolo OCPP", false, "GL", 1m),
+                new("4.3", "Puntos de red de datos Cat6 para cargadores", false, "UN", 10m),
+                new("4.4", "Identificación de usuarios mediante tarjetas RFID", false, "GL", 1m),
+                new("4.5", "Configuración de reportes de consumo por usuario", false, "GL", 1m),
+
+                new("5", "PUESTA A TIERRA Y CERTIFICACIÓN SEC TE6", true, "GL", 1m),
+                new("5.1", "Puesta a tierra de protección para puntos de recarga (RIC N° 06)", false, "GL", 1m),
+                new("5.2", "Conexión equipotencial de carcasas y estructuras metálicas", false, "GL", 1m),
+                new("5.3", "Pruebas de aislación, disparo diferencial y secuencia de carga", false, "GL", 1m),
+                new("5.4", "Planos As-Built y carpeta técnica de la instalación", false, "GL", 1m),
+                new("5.5", "Declaración y tramitación TE6 ante SEC", false, "GL", 1m)
+            }
+        };
+    }
 }
